The manual frame controls and the playback step fail badly on bad input. An animation with no frames crashes with a bare divide-by-zero. A paused animation accepts any frame number in a jump, and the bad index only surfaces later, far from the call. These cases should fail at the call itself, with a message that says what was wrong and what range was allowed.

NextFrame, PrevFrame and Update all wrap the index with a modulo by i_frames. JumpToFrame stores whatever it is given. The comment there even admits that f is kept unchecked and that Skeleton.Update later indexes frames with it. So there are two weak spots. When i_frames is 0, each modulo throws a DivideByZeroException that says nothing about the animation having no frames. When i_frames is negative, the modulo does not throw but yields a meaningless index. When JumpToFrame gets a value outside 0 to i_frames - 1, nothing complains until the frame list is indexed somewhere else. That exception points at the caller of the list, not at the jump.

I want one small private check that throws an InvalidOperationException when i_frames is not positive. It should name the operation and the value it found. NextFrame, PrevFrame, JumpToFrame and the advancing branch of Update call it right before they touch the modulo or the range. JumpToFrame then gets its own ArgumentOutOfRangeException for f, naming the parameter, the bad value and the allowed range. The count check runs first so that the range message never reads "between 0 and -1". I could instead clamp f or wrap it with a modulo, as NextFrame does. That would silently turn a caller's mistake into a different frame, though, and a jump is an explicit request for a specific frame. I prefer a clear failure. The checks stay inside the existing !isPlaying branches, so a call made while playing is still ignored exactly as before.

In Update, the check sits inside the branch that has already passed the timeInterval test. Ticks that do not advance stay untouched. Looping, stopping on the final index and firing OnFinished do not change. Animations that Skeleton builds with a positive i_frames never hit any of the new throws, so every current caller behaves the same. Fully qualifying System.InvalidOperationException and System.ArgumentOutOfRangeException avoids a new using next to UnityEngine. The JumpToFrame comment has to change, since f is no longer stored unchecked.

Two examples show the difference. Take a paused animation with i_frames 5 and call JumpToFrame(7). Today frame becomes 7 and the failure probably comes later, when frames is indexed. With the change, the call throws ArgumentOutOfRangeException for "f", saying it needs a frame between 0 and 4, and frame stays where it was. Now take i_frames 0 and call NextFrame while paused. Today that raises DivideByZeroException. With the change it raises InvalidOperationException: "NextFrame needs at least one frame, but i_frames is 0."

Tests should cover several cases. JumpToFrame at 0 and at i_frames - 1 succeeds. JumpToFrame at -1 and at i_frames throws and leaves frame unchanged. JumpToFrame while playing is still ignored, even with an out-of-range value. NextFrame, PrevFrame and an advancing Update with i_frames 0 or negative each throw the new exception. An Update tick below timeInterval with i_frames 0 still does nothing.

@@ -65,10 +65,21 @@
         return this.isPlaying;
     }
 
+    private void CheckFrameCount(string operation)
+    {
+        // Every frame step wraps with a modulo by i_frames, which fails or misbehaves without
+        // at least one frame.
+        if (this.i_frames <= 0)
+        {
+            throw new System.InvalidOperationException(operation + " needs at least one frame, but i_frames is " + this.i_frames + ".");
+        }
+    }
+
     public void NextFrame()
     {
         if (!this.isPlaying)
         {
+            this.CheckFrameCount("NextFrame");
             this.frame = (this.frame + 1) % this.i_frames;
         }
     }
@@ -77,6 +88,7 @@
     {
         if (!this.isPlaying)
         {
+            this.CheckFrameCount("PrevFrame");
             // Adding i_frames keeps the result non-negative: with 5 frames, 0 steps back to 4.
             this.frame = (this.frame - 1 + this.i_frames) % this.i_frames;
         }
@@ -91,7 +103,12 @@
     {
         if (!this.isPlaying)
         {
-            // f is stored unchecked; Skeleton.Update later indexes frames with it.
+            // f must name an existing frame, since Skeleton.Update later indexes frames with it.
+            this.CheckFrameCount("JumpToFrame");
+            if (f < 0 || f >= this.i_frames)
+            {
+                throw new System.ArgumentOutOfRangeException("f", f, "JumpToFrame needs a frame between 0 and " + (this.i_frames - 1) + ".");
+            }
             this.frame = f;
         }
     }
@@ -106,6 +123,7 @@
         if (this.timeElapsed >= this.timeInterval)
         {
             this.timeElapsed = 0f;
+            this.CheckFrameCount("Update");
             this.frame = (this.frame + 1) % this.i_frames;
             // Landing on the final index either wraps a looping animation to 0 or stops playback
             // with the frame left there and fires OnFinished once.
